The code in ChatMessageRepository.Get that turns a request into SQL is more repetitive and harder to follow than the query it produces. The date, user and room filters each repeat the same null check, condition and parameter registration, with the parameter name typed twice. Paging starts from one form of the statement and then overwrites it inside nested checks, and the default page size appears in two places. Simplify this so each filter and the page size are stated once. The generated SQL, its parameters and the results for every request must stay exactly as they are today.

Get assembles its statement from optional pieces, and two stretches of that assembly have grown awkward. The first is the run of four filters on StartDate, EndDate, UserId and RoomId. Each checks a request property for null, adds a condition string to sqlConditions and registers a value in parameters. Only the comparison, the parameter name and the value differ, so most of the text is ceremony that hides those three facts.

That repetition also carries a small trap. The parameter name is written once inside the SQL text and once more in the call to parameters.Add, and nothing ties the two together. Someone adding a fifth filter by copying a block can change one and miss the other, which would only surface when the query runs with that filter set. I want the placeholder and the registered name to come from a single argument, so they cannot drift apart.

The second stretch is paging. The code sets order to the plain ORDER BY and top to a TOP clause, then enters a check for a non-null Offset, then another for a value above zero, and in there blanks top and rebuilds order with OFFSET and FETCH. To know which form the statement takes, a reader has to follow two variables that are assigned and then reassigned. The fallback of 20 is also spelled out in both the TOP branch and the FETCH branch, so changing the default in one place alone would give first pages and later pages different sizes.

For the filters I settle on a small private static helper, AddFilter, which takes the condition list, the parameters, the comparison text, the parameter name and the value as object. A null value returns early; otherwise it appends the comparison followed by @ and the name, and registers the value under that same name. The nullable dates box to null when they have no value and to the plain DateTime when they do, so passing request.StartDate directly registers what request.StartDate.Value registers now. I keep the leading space in each comparison, and the uneven casing of startDate and EndDate, because the generated text should not move at all.

I leave the Ids condition out of the helper. It writes its values into an IN list and registers no parameter, so forcing it through the same shape would need a special case and undo the gain. I also considered a table of filters looped over, but with four entries that is more machinery than the problem deserves, and four plain calls read better in order.

For paging I compute the count once from a DefaultPageSize constant, then a single hasOffset flag. The comparison request.Offset > 0 is lifted over the nullable, so it is false for null as well as for zero and negative values, which is precisely what the two nested checks amount to. From that flag, top and paging are each assigned once. The ORDER BY cm.Id DESC never varies, so it can sit in the query text itself with only the paging suffix interpolated after it, and the order variable is no longer needed.

Take a request with RoomId 7, Count null and Offset 40. Today the room block adds " cm.[RoomId]=@RoomId" and registers RoomId as 7; top becomes empty and order becomes "ORDER BY cm.Id DESC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". With the new code AddFilter joins " cm.[RoomId]=" with "@RoomId" and registers the same 7, hasOffset is true, top is empty, and paging is " OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". Appended directly after DESC, with the space carried by the suffix, that yields the same characters.

Now take Count 5 and Offset 0. The present code sets top to "TOP 5", passes the null check on Offset, fails the check for above zero, and leaves order plain. In the new form hasOffset is false, so top is "TOP 5" and paging is empty, ending the statement in ORDER BY cm.Id DESC. An Offset of -3 takes the same route in both. A Count of 0 is not null, so it still produces "TOP 0" rather than the default.

A UserId or RoomId of zero also deserves care. The existing checks are for null only, so a zero id filters on zero, and the helper must do likewise. That is why it tests the boxed value against null and nothing broader. The parameters already receive their values as objects, so I expect Dapper to infer the same database types as before.

Tests should pin the assembled behaviour rather than the helper. Useful cases are each filter alone, all four together, no filters, and paging with Offset null, 0, negative and positive, each with Count given and absent. Comparing returned ids against a seeded table would cover this, including that a message dated exactly at StartDate is returned while one exactly at EndDate is not. Since AddFilter and DefaultPageSize are private and Get keeps its signature, callers have nothing to adjust.

@@ -19,6 +19,9 @@
 {
 	public sealed class ChatMessageRepository : RepositoryBase , IChatMessageRepository
 	{
+		// Number of messages Get returns when the request has no Count.
+		private const int DefaultPageSize = 20;
+
 		public ChatMessageRepository() : base(ConstsRepositories.R7StorageServerConnection) { }
 
 		public ChatMessage Save(ChatMessage message)
@@ -83,45 +86,20 @@
 				sqlConditions.Add("cm.Id IN(" + string.Join(",", request.Ids) + ")");
 			}
 
-			if (request.StartDate != null)
-			{
-				sqlConditions.Add(" cm.[Date]>=@startDate");
-				parameters.Add("startDate", request.StartDate.Value);
-			}
-
-			if (request.EndDate != null)
-			{
-				sqlConditions.Add(" cm.[Date]<@EndDate");
-				parameters.Add("EndDate", request.EndDate.Value);
-			}
-
-			if (request.UserId != null)
-			{
-				sqlConditions.Add(" cm.[FromId]=@UserId");
-				parameters.Add("UserId", request.UserId);
-			}
-
-			if (request.RoomId != null)
-			{
-				sqlConditions.Add(" cm.[RoomId]=@RoomId");
-				parameters.Add("RoomId", request.RoomId);
-			}
-
-			var order = "ORDER BY cm.Id DESC";
+			AddFilter(sqlConditions, parameters, " cm.[Date]>=", "startDate", request.StartDate);
+			AddFilter(sqlConditions, parameters, " cm.[Date]<", "EndDate", request.EndDate);
+			AddFilter(sqlConditions, parameters, " cm.[FromId]=", "UserId", request.UserId);
+			AddFilter(sqlConditions, parameters, " cm.[RoomId]=", "RoomId", request.RoomId);
 
 			// Count defaults to 20, e.g. Count null and Offset 40 gives ORDER BY cm.Id DESC OFFSET
 			// 40 ROWS FETCH NEXT 20 ROWS ONLY with no TOP.
-			string top= string.Format("TOP {0}", request.Count ?? 20);
-			if (request.Offset != null)
-			{
-				if (request.Offset.Value > 0)
-				{
-					// The offset is appended after ORDER BY cm.Id DESC as OFFSET/FETCH in place of TOP;
-					// zero or negative offsets are ignored.
-					top = string.Empty;
-					order = string.Format("{0} OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY", order, request.Offset.Value, request.Count ?? 20);
-				}
-			}
+			var count = request.Count ?? DefaultPageSize;
+
+			// A positive offset pages with OFFSET/FETCH in place of TOP; null, zero or negative
+			// offsets are ignored.
+			var hasOffset = request.Offset > 0;
+			var top = hasOffset ? string.Empty : $"TOP {count}";
+			var paging = hasOffset ? $" OFFSET {request.Offset} ROWS FETCH NEXT {count} ROWS ONLY" : string.Empty;
 
 			// The selected columns include cm.Id, so returned messages carry their stored Id.
 			var query = $@"SELECT {top} cm.[Id], cm.[FromId], 
@@ -135,7 +113,7 @@
 			INNER JOIN [dbo].[ChatMessageContents] cmc with(nolock) ON cmc.[ChatMessageId]=cm.Id
 			INNER JOIN [dbo].[Users] u with(nolock) ON u.[Id]=cm.[FromId]
 			INNER JOIN [dbo].[Contacts] c with(nolock) ON c.[Id]=u.[ContactId]
-			{SqlHelper.GetWhere(sqlConditions, " AND ")} {order}";
+			{SqlHelper.GetWhere(sqlConditions, " AND ")} ORDER BY cm.Id DESC{paging}";
 
 			using (var connection = GetConnection())
 			{
@@ -177,5 +155,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a condition comparing with the named parameter and registers its value; a null
+		/// value adds neither, e.g. " cm.[RoomId]=" and "RoomId" give cm.[RoomId]=@RoomId.
+		/// </summary>
+		private static void AddFilter(List<string> conditions, DynamicParameters parameters,
+			string comparison, string name, object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			conditions.Add(comparison + "@" + name);
+			parameters.Add(name, value);
+		}
+
 	}
 }
